The overwrite-choice test only looks at file contents on disk. It never checks that each of the three restores finished as "Completed", or that the restore log names the files that were really replaced. A log that disagrees with the disk, or a restore that silently aborts, would go unnoticed.

Today the overwrite test calls WithMainWindow with only the act callback, so each progress dialog goes to the default Done handler, which just waits for Close and clicks it. The test then judges each choice only by which files still read "existing" and collects that into kept. Nothing in the test looks at the dialog's status label or at the restore log. The error test shows the log lists replaced files as "Restored: " followed by the destination path. The first test shows the status label reads "Completed" after a normal restore.

I want a progress callback in this test that records two things after Done has clicked Close: the labelProgress text and which of old.txt and new.txt the log reports as restored. The callback does not know which choice it belongs to. Each Restore call opens exactly one dialog, in order, so the number of statuses recorded so far is the choice index. I use it to build the per-choice folder before adding the new status. I could have threaded the choice through a captured variable set in the loop. The count is simpler and keeps the loop untouched.

Matching on the full destination path, which includes the choice folder, means the check still holds if the program keeps one log that grows across the three restores. The "0/d/old.txt" entry can never be mistaken for "2/d/old.txt". For choice 0, which replaces everything, kept is "" and the log should list "old.txt,new.txt". For choice 1, which keeps everything, kept is "old.txt,new.txt" and the log should list nothing. For choice 2, which replaces only older files, kept is "old.txt" and the log should list "new.txt". So the logged list is the complement of kept.

Statuses are expected to be "Completed" three times. Skipping files is a normal outcome, not a cancellation. The existing assertion on kept stays exactly as it is, and the new assertions follow it.

@@ -142,6 +142,9 @@
 				File.SetLastWriteTimeUtc(Path.Combine(backup.Folder, "d/old.txt"), new DateTime(2020, 1, 1));
 				File.SetLastWriteTimeUtc(Path.Combine(backup.Folder, "d/new.txt"), new DateTime(2026, 1, 1));
 				var kept = new List<string>();
+				// Status label and files the log reports as restored, one entry per choice.
+				var statuses = new List<string>();
+				var logged = new List<string>();
 				WithMainWindow(backup, grt =>
 				{
 					var combo = (ComboBox)Ui.Find(grt, "comboOverwriteOptions");
@@ -166,8 +169,24 @@
 						kept.Add(string.Join(",", new[] { "old.txt", "new.txt" }.Where(n =>
 							File.ReadAllText(Path.Combine(backup.Target, choice.ToString(), "d", n)) == "existing")));
 					}
+				}, progress =>
+				{
+					if (!Done(progress))
+						return false;
+					// Each restore opens one dialog, so the number of dialogs seen so far is the
+					// choice whose restore it shows.
+					string folder = Path.Combine(backup.Target, statuses.Count.ToString(), "d");
+					string log = File.ReadAllText(progress.Controller.RestoreLogFullPath);
+					statuses.Add(Details(progress, "labelProgress"));
+					logged.Add(string.Join(",", new[] { "old.txt", "new.txt" }.Where(n =>
+						log.Contains("Restored: " + Path.Combine(folder, n)))));
+					return true;
 				});
 				Assert.Equal(new[] { "", "old.txt,new.txt", "old.txt" }, kept);
+				// Skipping files still counts as a completed restore, and the log lists as
+				// restored exactly the files that were replaced on disk.
+				Assert.Equal(new[] { "Completed", "Completed", "Completed" }, statuses);
+				Assert.Equal(new[] { "old.txt,new.txt", "", "new.txt" }, logged);
 			}
 		}
 
